The saved dataset info and snapshot records each list their compared fields twice, once in the comparer-based equality and once in the plain typed one, and the comments ask maintainers to keep the two lists identical by hand. The hash mixing arithmetic is likewise written out again for every field in the snapshot and dataset records. A field added or changed in one place only would make equality answers disagree without any error. Each rule should be stated once. Equality results, hash values and the public members must stay exactly as they are today.

The typed Equals on SerializedDatasetInfo and on SerializedSnapshot is a pyramid of nested conditions, one level per field, with a matching row of else branches that all return false. On the info type it covers _id, _name, _encodingCodePage, _firstLoad, _lastLoad, _createdVersion and _migratedVersion. On the snapshot it covers _projectId, _projectName, _dataDate, _isActive, _lastSuccessfulLoadTime and _rdaConversionTime. The pyramids are correct, but the rule they express is much smaller than the code that expresses it.

The real cost is that each pyramid is a second copy. Both types also have an overload taking an IEqualityComparer, and the comments on the typed overloads say outright that changes there must be mirrored here, or that the field lists must be kept identical. A comment is the only thing holding the two together. If someone adds a field to one overload and forgets the other, everything compiles, and two records are equal through one call and different through the other.

The hashing code repeats itself in another way. Each step adds a constant, -1640531527, to a field hash and to the running value shifted left 6 and right 2. That expression is spelled out six times in the snapshot's GetHashCode and six times in the dataset's. In the snapshot the two string fields also go through num2, num3, num4, num5, s1 and s2, which makes it hard to see that they follow the same step as the other four.

For equality, I want the typed overload to call the comparer-based one and pass a comparer that gives the same answers as GenericEqualityERIntrinsic. FSharp.Core already exposes it as LanguagePrimitives.GenericEqualityERComparer, next to the GenericEqualityComparer that the parameterless GetHashCode uses. The choice between ER and the default comparer then becomes a single argument, and the field list exists once.

Passing GenericEqualityComparer instead would be tempting, since the hash uses it. The two comparers differ only in how they treat floating-point NaN, and none of these fields holds a floating-point value, so today the answers would match. I still prefer the ER comparer, because the typed overloads are written in terms of ER equality now, and keeping it means I don't have to argue that the difference is harmless.

Another way is to flatten each pyramid into one chain of && conditions. That would read better, but it would leave two lists per type and the same comment asking people to keep them in step. Delegation removes the cause rather than the indentation. I leave the comparer-based bodies alone, because once they are the only copy their shape is a matter of taste.

Take two snapshots with the same projectId, projectName and dataDate, where one has isActive set to false and the other has no flag at all. Today the typed overload passes the first three conditions, reaches the ER comparison of _isActive, and returns false. Afterwards it hands both records to the comparer-based overload, which should get to the same field and return false, because the ER comparer also treats an absent value and a present false as different. If both flags are absent, both versions go on to the two timestamps.

A null argument needs checking, since the present bodies test obj first and return false for a live instance. The comparer-based overloads have to give the same answer, and the comment on the info type's version states that a null obj gives false. Overload resolution is also safe: with an argument statically typed as SerializedDatasetInfo or SerializedSnapshot, the two-parameter overload taking that type is a better match than the one taking object, so the call cannot slip into the cast-and-retry path.

The info type has one dependency I want to confirm before relying on it. Its comparer-based overload probably hands the last fields to a shared helper, so I have to check that the helper compares _lastLoad, _createdVersion and _migratedVersion and uses the comparer it is given. If it does, the typed overload gives the same answer as now. A mismatch there would mean the two overloads already disagree, which is exactly the hazard this work is meant to remove.

For hashing, I put the step into one private static method on Persistence, taking the running value and a field hash. The record types are nested inside Persistence, so they can call it without it becoming visible to other code. Persistence is a partial class, so I should check that none of its other parts already uses the name MixFieldHash. The formula stays exactly as it is, including the wrap on overflow and the order in which fields are folded, because a different order would give different hashes.

Concrete values make this easy to confirm. If _rdaConversionTime hashes to 5, the first step gives -1640531522, as the comment beside it already says. If _lastSuccessfulLoadTime then hashes to 0, the next step wraps round to 329500584. The shared method computes the same two numbers, since it gets the same running value and the same field hash. In the dataset record, if _inactiveNestedFolders hashes to 0, the running value is -1640531527, and mixing in _alignActivities gives 329500264 for true and 329500263 for false, both before and after.

The string fields deserve care. Today a null _projectName or _projectId contributes 0, and any other value contributes its own string.GetHashCode. I keep that as a conditional expression passed straight into the mixing step, which gets rid of the temporaries. Sending strings through GenericHashWithComparerIntrinsic would look more uniform, but it would let the caller's comparer decide the string hash, while the string comparison is ordinal and does not consult the comparer. That would be a change in behaviour hiding inside a tidy-up, so I leave it out.

The comments have to follow the code. The notes asking for manual mirroring become false, so they should say that the typed overloads go through the comparer-based ones, and those in turn should say that they are the single definition. The explanation of the shifts and the wrap belongs on the shared method, with the snapshot's GetHashCode just naming it. Constructors and properties are not involved, so the code that builds SerializedDatasetInfo when storing a dataset, or SerializedSnapshot when merging, needs no change.

A test should build pairs of records that differ in exactly one field, for every field of both types, and require that the typed overload, the object overload and the comparer-based overload all return false, then that all of them return true for separately built equal copies. It should include absent values on both sides and on one side only, and a null argument. For hashes, equal copies must agree, and a snapshot's hash should match a value computed in the test from its field hashes with the formula written out, which catches any slip in the folding order.

@@ -21,6 +21,16 @@
     public static partial class Persistence
     {
       /// <summary>
+      /// One hash mixing step, shared by the record types below: adds the field hash to the running
+      /// value shifted left 6 plus shifted right 2, then adds the constant. Arithmetic wraps on
+      /// overflow, which is harmless here.
+      /// </summary>
+      private static int MixFieldHash(int running, int fieldHash)
+      {
+        return -1640531527 + (fieldHash + ((running << 6) + (running >> 2)));
+      }
+
+      /// <summary>
       /// Describes one dataset: its identity, name, text encoding code page, first and last load
       /// times, and two version triples. Every field is nullable or a reference so that a partly
       /// filled saved record still deserializes, and IsMissingRequiredData then reports whether it
@@ -161,7 +171,8 @@
         }
         /// <summary>
         /// Fields are compared in declaration order and the method stops at the first mismatch; a
-        /// null obj gives false.
+        /// null obj gives false. The typed overload without a comparer calls this one, so equality
+        /// is defined only here.
         /// </summary>
         public bool Equals(SerializedDatasetInfo obj, IEqualityComparer comp)
         {
@@ -222,45 +233,12 @@
         }
 
         /// <summary>
-        /// Compares all seven fields directly with ER equality instead of delegating the tail to a
-        /// helper. Changes to the comparer-based overload above must be mirrored here so the two
-        /// overloads agree.
+        /// Calls the comparer-based overload above with the ER comparer, so the two overloads
+        /// cannot disagree about which fields count.
         /// </summary>
         public bool Equals(SerializedDatasetInfo obj)
         {
-          if (this != null)
-          {
-            if (obj != null)
-            {
-              if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_id, obj._id))
-              {
-                if (string.Equals(_name, obj._name))
-                {
-                  if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_encodingCodePage, obj._encodingCodePage))
-                  {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_firstLoad, obj._firstLoad))
-                    {
-                      if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_lastLoad, obj._lastLoad))
-                      {
-                        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_createdVersion, obj._createdVersion))
-                        {
-                          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_migratedVersion, obj._migratedVersion);
-                        }
-                        else return false;
-                      }
-                      else return false;
-                    }
-                    else return false;
-                  }
-                  else return false;
-                }
-                else return false;
-              }
-              else return false;
-            }
-            else return false;
-          }
-          return obj == (object)null;
+          return Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
         }
         /// <summary>
         /// Routes through the strongly typed Equals, so object-based callers such as collections
@@ -378,9 +356,8 @@
           return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SerializedSnapshot, string>>(new PrintfFormat<FSharpFunc<SerializedSnapshot, string>, Unit, string, string, SerializedSnapshot>("%+A")).Invoke(this);
         }
         /// <summary>
-        /// Mixes the fields from last to first into a running value: each step adds the field hash
-        /// to the previous value shifted left 6 plus shifted right 2, then adds the constant.
-        /// Arithmetic wraps on overflow, which is harmless here.
+        /// Mixes the fields from last to first into a running value, with one
+        /// Persistence.MixFieldHash step per field.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -390,25 +367,15 @@
             // With num starting at 0 the shifts contribute nothing, so if the rdaConversionTime
             // hash is 5, num becomes -1640531527 + 5 = -1640531522 before the next field is mixed
             // in.
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _rdaConversionTime) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _lastSuccessfulLoadTime) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _isActive) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _dataDate) + ((num << 6) + (num >> 2)));
-            int num2 = -1640531527;
+            num = Persistence.MixFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _rdaConversionTime));
+            num = Persistence.MixFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _lastSuccessfulLoadTime));
+            num = Persistence.MixFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _isActive));
+            num = Persistence.MixFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _dataDate));
             // Strings are hashed with string.GetHashCode, which matches the ordinal string.Equals
             // used for equality. A null name adds 0 but still goes through the mixing step, so
             // null and empty names usually hash differently.
-            string s1 = _projectName;
-            int num3;
-            if ((object)s1 != null) num3 = s1.GetHashCode();
-            else num3 = 0;
-            num = num2 + (num3 + ((num << 6) + (num >> 2)));
-            int num4 = -1640531527;
-            string s2 = _projectId;
-            int num5;
-            if ((object)s2 != null) num5 = s2.GetHashCode();
-            else num5 = 0;
-            num = num4 + (num5 + ((num << 6) + (num >> 2)));
+            num = Persistence.MixFieldHash(num, _projectName != null ? _projectName.GetHashCode() : 0);
+            num = Persistence.MixFieldHash(num, _projectId != null ? _projectId.GetHashCode() : 0);
             // The order of mixing matters: swapping two fields' values produces a different hash,
             // while equal records always produce equal hashes because every field is folded in the
             // same order.
@@ -426,7 +393,8 @@
         }
         /// <summary>
         /// Checks the two strings ordinally first and then the four nullable values with the
-        /// comparer, returning false at the first difference.
+        /// comparer, returning false at the first difference. The typed overload without a comparer
+        /// calls this one, so equality is defined only here.
         /// </summary>
         public bool Equals(SerializedSnapshot obj, IEqualityComparer comp)
         {
@@ -487,40 +455,12 @@
           }
         }
         /// <summary>
-        /// Same order and short-circuiting as the comparer-based overload, but uses ER equality.
-        /// Keep the field lists of both overloads identical.
+        /// Calls the comparer-based overload with the ER comparer, so the field list, its order and
+        /// the short-circuiting are shared by both overloads.
         /// </summary>
         public bool Equals(SerializedSnapshot obj)
         {
-          if (this != null)
-          {
-            if (obj != null)
-            {
-              if (string.Equals(_projectId, obj._projectId))
-              {
-                if (string.Equals(_projectName, obj._projectName))
-                {
-                  if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_dataDate, obj._dataDate))
-                  {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_isActive, obj._isActive))
-                    {
-                      if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_lastSuccessfulLoadTime, obj._lastSuccessfulLoadTime))
-                      {
-                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_rdaConversionTime, obj._rdaConversionTime);
-                      }
-                      else return false;
-                    }
-                    else return false;
-                  }
-                  else return false;
-                }
-                else return false;
-              }
-              else return false;
-            }
-            else return false;
-          }
-          return obj == (object)null;
+          return Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
         }
         /// <summary>
         /// Non-snapshot or null arguments give false, so mixed-type collections compare safely.
@@ -651,15 +591,15 @@
           if (this != null)
           {
             int num = 0;
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _inactiveNestedFolders) + ((num << 6) + (num >> 2)));
+            num = Persistence.MixFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _inactiveNestedFolders));
             // The bool adds 1 for true and 0 for false before mixing, so toggling alignActivities
             // changes the result.
-            num = -1640531527 + ((_alignActivities ? 1 : 0) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _nestedXerFiles) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _rootXerFiles) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _rootFolders) + ((num << 6) + (num >> 2)));
+            num = Persistence.MixFieldHash(num, _alignActivities ? 1 : 0);
+            num = Persistence.MixFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _nestedXerFiles));
+            num = Persistence.MixFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _rootXerFiles));
+            num = Persistence.MixFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _rootFolders));
             // id is mixed in last, so its hash has the most direct effect on the final value.
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _id) + ((num << 6) + (num >> 2)));
+            num = Persistence.MixFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _id));
             return num;
           }
           else return 0;
